When a pile is picked up it always snaps to the carry anchor's exact origin and orientation. Every pile prefab therefore sits the same way in the player's hands. A pile whose mesh is not centred or oriented for carrying ends up clipping into the character, or held at an odd angle.

Designers need to set, per pile prefab, where the carried pile sits relative to the anchor and how it is rotated. They should be able to tune this live in the editor while a pile is being carried. Existing prefabs must keep carrying exactly as they do now, and dropping a pile must still place it upright.

Today AttachTo parents the pile to the anchor with worldPositionStays false. It then calls SetLocalPositionAndRotation with Vector3.zero and Quaternion.identity, so the pile's pivot lands on the anchor's origin with no extra rotation. The only per-prefab tuning the component exposes is placementRadius and placementHeight, and both concern dropping, not carrying. A pile whose pivot sits at the base of its mesh, or whose model faces sideways, has no way to be held correctly short of moving the anchor itself. Moving the anchor would affect every pile equally.

What is needed is per-prefab data. I will add two serialized fields under a "Carrying" header. The first is carryOffset, a Vector3 in the anchor's local space. The second is carryEulerAngles, a Vector3 in degrees. I store Euler angles rather than a Quaternion because that is what designers can type and read in the inspector. The code turns them into a rotation through a CarryRotation property. A CarryOffset property exposes the offset the same way PlacementRadius and PlacementHeight expose their fields, in case a view wants to preview the carry pose.

The local pose itself moves into a small private ApplyCarryPose method that calls SetLocalPositionAndRotation(carryOffset, CarryRotation), and AttachTo calls it. The comment above that call claims the pile snaps to the anchor's origin and orientation. That is now only true for the defaults, so I will reword it. The header comment describing what AttachTo does also gets a clause about the carry pose.

I also want tuning to be practical, which means seeing the result while a pile is in hand. I will add an OnValidate that calls ApplyCarryPose when IsCarried is true and the pile has a parent. OnValidate runs in the editor whenever a serialized value changes. IsCarried is a plain auto-property, not serialized, so it is false when the asset loads or the scene is edited outside play mode. In that state OnValidate does nothing, and a prefab or scene pile is never moved. Builds do not call OnValidate, so runtime behaviour is unaffected. The parent check guards against a carried flag without a parent, which should not happen through AttachTo but costs nothing to exclude.

The alternative the code suggests is an overload of AttachTo that takes an offset and rotation from the caller. The carry pose, though, depends on the pile's mesh, not on who carries it. Both the player interaction and any future carrier would have to repeat the same numbers. Keeping the pose on the prefab, next to the placement values, matches how the component already owns its own footprint.

Compatibility rests on the defaults. Both new fields default to Vector3.zero, and Quaternion.Euler(Vector3.zero) is Quaternion.identity. An existing prefab, or one built through SettlementBootstrap, which only serializes the resource field, gets exactly the call it gets now. The player interaction's pile.AttachTo(carryAnchor) keeps its signature. PlaceOnGround is untouched. It still sets the world rotation to Quaternion.identity, so a carry rotation never leaks onto a dropped pile. Collider and layer restoration also stay as they are.

For example, with the defaults, attaching gives localPosition (0, 0, 0) and localRotation identity, the same as before. With carryOffset set to (0, 0.2, 0.1) and carryEulerAngles to (0, 90, 0), the present lines still put the pile at the anchor origin, facing the anchor's forward. The new lines put it 0.2 up and 0.1 forward in anchor space, turned 90 degrees about the anchor's up axis. Dropping that pile at some position still yields world rotation identity.

A test should pin down three things. First, attaching a pile with default fields leaves localPosition zero and localRotation identity. Second, attaching with a non-zero offset and angles yields exactly those local values, compared with a tolerance on the quaternion. Third, PlaceOnGround afterwards resets the rotation to identity and sets the world position to the passed point. Scale is never touched, so nothing about it needs checking.

@@ -1,8 +1,9 @@
 /*
  * A carriable pile whose inventory capacity is unit mass times maximum stack size, 12,000 g for
  * the defaults. Initialize runs once and records every child's collider state and layer, including
- * inactive ones. AttachTo disables those colliders and moves the parts to Ignore Raycast, and
- * PlaceOnGround restores the recorded values.
+ * inactive ones. AttachTo disables those colliders, moves the parts to Ignore Raycast and poses the
+ * pile at the configured carry offset and rotation under the anchor, and PlaceOnGround restores the
+ * recorded values.
  */
 using PelnoZa.Simulation;
 using UnityEngine;
@@ -15,6 +16,11 @@
         [SerializeField] private ResourceDefinitionAsset resource = null!;
         [SerializeField, Min(.05f)] private float placementRadius = .32f;
         [SerializeField, Min(.05f)] private float placementHeight = .45f;
+        [Header("Carrying")]
+        [SerializeField, Tooltip("Offset of the carried pile from the carry anchor, in the anchor's local space.")]
+        private Vector3 carryOffset = Vector3.zero;
+        [SerializeField, Tooltip("Rotation of the carried pile relative to the carry anchor, in degrees.")]
+        private Vector3 carryEulerAngles = Vector3.zero;
         private Inventory inventory = null!;
         private Collider[] colliders = null!;
         private bool[] colliderStates = null!;
@@ -27,8 +33,18 @@
         public Inventory Contents { get { Initialize(); return inventory; } }
         public int Quantity => Contents.GetQuantity(Resource.Id);
         public override bool IsAvailable => !IsCarried && Quantity > 0;
+        public Vector3 CarryOffset => carryOffset;
+        public Quaternion CarryRotation => Quaternion.Euler(carryEulerAngles);
 
         private void Awake() => Initialize();
+
+        // Lets the carry pose be tuned live in the editor while the pile is held.
+        private void OnValidate()
+        {
+            if (IsCarried && transform.parent != null) ApplyCarryPose();
+        }
+
+        private void ApplyCarryPose() => transform.SetLocalPositionAndRotation(carryOffset, CarryRotation);
 
         private void Initialize()
         {
@@ -49,8 +65,9 @@
             foreach (var collider in colliders) collider.enabled = false;
             foreach (var part in parts) part.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
             transform.SetParent(anchor, false);
-            // Snaps the pile to the anchor's origin and orientation.
-            transform.SetLocalPositionAndRotation(Vector3.zero, Quaternion.identity);
+            // Poses the pile at the configured carry offset and rotation; the defaults snap it to
+            // the anchor's origin and orientation.
+            ApplyCarryPose();
         }
 
         /// <summary>
